The test driver can only play a new farm in save slot 0. A test that wants two farms side by side has to type the whole menu sequence itself, and so does one that goes back to a saved farm after a restart.

Let tests start a farm in any slot, continue the one saved in a slot (failing clearly if it holds none), find a slot's files, and check that some play leaves a slot's saved files unchanged. Mixing up slots would cost players their farms, so this should be easy to test. Existing calls must keep using slot 0.

The driver ties every farm it makes to one save slot. StartNewFarm presses SaveSlotButton#0 as a literal inside its first Run call, and NewFarm goes through StartNewFarm, so neither offers a way to say which slot is meant. The summaries on both methods say slot 0 outright, which makes it a documented limit and not an accident. Even so, it stops a whole group of tests from being written comfortably.

The group I have in mind is about slots staying apart. A player with two farms expects that saving one never touches the other, and that picking a slot brings back the farm put there. To test that today, someone copies the menu sequence out of StartNewFarm and changes one digit. A copy like that stops matching as soon as the menu flow changes, while the shared helper gets fixed.

The way back has the same gap. Restart boots the program again on the same DataPath and stops at the main menu, and nothing beside it opens the saved farm. I know that the save tests send the three lines for this themselves: the slot button, a wait of 0.2, then GetDayConfirmation. They also build the path to FarmData.dat inside SaveSlot0 by hand. So both the sequence and the folder name are real conventions that I can rely on for slot 0.

For starting a farm I add an overload of StartNewFarm with the slot as its first argument, and the present signature forwards to it with 0. I can't put an optional slot after the difficulty, because the params array of lines sits there: an optional int before it would get in the way of any caller who passes lines directly. With an int in front, overload choice is unambiguous, since the existing form begins with a string. StartNewFarm("Clover", 1) can only bind to the old one.

NewFarm is simpler, because all its parameters are already optional. A slot at the end, defaulting to 0, leaves every source call valid, including the bare NewFarm(). Both branches, with and without the farm log, have to pass it on. If I forgot the logged branch, a test asking for a logged farm in slot 1 would silently get slot 0, which is exactly the kind of confusion this is meant to expose.

I considered a static field holding the current slot, next to Out and DataPath, which the helpers would read. It would shorten some calls, but it would go stale whenever a test presses a slot button through Run, and tests do that. A helper would then look in the wrong folder without complaint. An explicit argument is a little longer at the call and can't disagree with what the test has just done.

Take a second farm as an example, with name Fern and difficulty 1, after a Restart. Under the present lines StartNewFarm("Fern", 1) sends "ui SaveSlotButton#0 Interact", so Fern goes to the same slot as the first farm. Under the new lines StartNewFarm(1, "Fern", 1) sends "ui SaveSlotButton#1 Interact", and the rest of the sequence is unchanged. StartNewFarm("Fern", 1) still sends the #0 line, because the forwarding passes 0.

ContinueFarm takes the slot and sends the same three lines the save tests use, then checks that FarmPlotManager.Instance is there, just as StartNewFarm does at its end. It returns what the commands print, in keeping with Run, so a test can look for a message about loading. I keep it apart from Restart. Restart's promise is to be back at the main menu, and a test may well want to inspect the menu before choosing a farm.

Before pressing anything, ContinueFarm requires that the slot has a FarmData.dat. I don't know what the button does on an empty slot outside the new-game flow, and a later failure about a missing manager would point at the wrong thing. With slot 2 empty, ContinueFarm(2) fails with "slot 2 holds no save". The check only asks whether the file exists, so a damaged file still reaches the game. That suits a test that wants to see how such a save is handled, though the final assertion may then fail, and such a test is better off with plain Run lines.

The folder rule moves into SlotFolder, which joins DataPath and "SaveSlot" plus the number, and the file name becomes a constant beside DataPath. For slot 0 this gives the path that the save tests already spell out. I leave those tests alone: their lines still work, and they can adopt the helpers whenever someone touches them.

For the check that play leaves a slot alone, I compare contents and not write times. A timestamp can have coarse resolution, and a harmless rewrite of identical bytes isn't a loss to the player. SlotFiles gives one string per file, the path inside the slot followed by the bytes in base64, sorted by ordinal path so that the order from the file system doesn't matter. Putting the path first also means a mismatch names the file near the start of the string. Files added or deleted change the array length, so those are caught as well.

LeavesSlotAlone takes that list, runs the body and compares. It insists on a save at the start, since an empty slot compared with an empty slot would pass and prove nothing. That guards against a likely mistake: I'm not sure that a farm writes its save as soon as it starts, and it may only do so at a day change. A test that forgets to play that far gets the message about the missing save and not a hollow success.

One assumption needs checking when the first real slot test is written. The number after # is probably the button's position among objects of that name, and I expect it to match the folder number, as it does for 0. If the buttons were found in another order, a farm started in slot 1 would save elsewhere, and ContinueFarm(1) would stop with its message. So a wrong assumption shows itself quickly.

A good first test starts a farm in slot 0 and plays until it is saved. It then wraps a Restart, a new farm in slot 1 and some play there in LeavesSlotAlone(0, ...). After another Restart, ContinueFarm(0) should bring back the first farm, checked by something planted on a plot. A second small test should pin that ContinueFarm on an unused slot fails. The imports already cover everything: System for Convert and StringComparer, System.IO for the files, and System.Linq for the sorting.

@@ -15,6 +15,9 @@
     public static StringWriter Out;
     public static string DataPath;
 
+    /// <summary>The file in a slot's folder that holds the farm itself.</summary>
+    public const string FarmFile = "FarmData.dat";
+
     public static void Boot()
     {
         DataPath = Path.Combine(Path.GetTempPath(), "farm-test-" + Guid.NewGuid().ToString("N"));
@@ -34,18 +37,18 @@
         return Out.ToString().Substring(start);
     }
 
-    /// <summary>A new farm in slot 0, made from the main menu, with the day-start panel confirmed; logged: with
-    /// the farm log toggle on.</summary>
-    public static void NewFarm(string name = "Clover", int difficulty = 1, bool logged = false)
+    /// <summary>A new farm, made from the main menu, with the day-start panel confirmed; logged: with
+    /// the farm log toggle on; slot: the save slot it goes in, 0 unless given.</summary>
+    public static void NewFarm(string name = "Clover", int difficulty = 1, bool logged = false, int slot = 0)
     {
         Boot();
         if (logged)
         {
-            StartNewFarm(name, difficulty, "set LogFarmToggle on", "ui MainMenu ToggleFarmLog");
+            StartNewFarm(slot, name, difficulty, "set LogFarmToggle on", "ui MainMenu ToggleFarmLog");
         }
         else
         {
-            StartNewFarm(name, difficulty, "ui MainMenu ValidateStart");
+            StartNewFarm(slot, name, difficulty, "ui MainMenu ValidateStart");
         }
     }
 
@@ -53,7 +56,13 @@
     /// typed and before the difficulty is picked, with the day-start panel confirmed.</summary>
     public static void StartNewFarm(string name, int difficulty, params string[] lines)
     {
-        Run("ui MainMenu ToggleNewGame", "ui SaveSlotButton#0 Interact", "type FarmNameField " + name);
+        StartNewFarm(0, name, difficulty, lines);
+    }
+
+    /// <summary>The same in any save slot. After a Restart, this makes a second farm beside the first.</summary>
+    public static void StartNewFarm(int slot, string name, int difficulty, params string[] lines)
+    {
+        Run("ui MainMenu ToggleNewGame", "ui SaveSlotButton#" + slot + " Interact", "type FarmNameField " + name);
         Run(lines);
         Run("ui MainMenu SelectDifficulty " + difficulty, "ui MainMenu StartGame", "wait 0.2", "ui FarmUI GetDayConfirmation");
         Assert.NotNull(FarmPlotManager.Instance);
@@ -63,6 +72,16 @@
     public static void Restart()
     {
         Game.Boot(DataPath);
+    }
+
+    /// <summary>From the main menu now shown (see Restart): continues the farm saved in the slot, with the
+    /// day-start panel confirmed. Returns what that printed; fails if the slot holds no save.</summary>
+    public static string ContinueFarm(int slot = 0)
+    {
+        NeedsSave(slot);
+        string printed = Run("ui SaveSlotButton#" + slot + " Interact", "wait 0.2", "ui FarmUI GetDayConfirmation");
+        Assert.NotNull(FarmPlotManager.Instance);
+        return printed;
     }
 
     /// <summary>Uses the action (with a seed or trap picked by pick) on the plots (x, y, x, y, ...), then turns it off.
@@ -111,6 +130,48 @@
         }
     }
 
+    /// <summary>The folder that a save slot's files go in; it need not exist yet.</summary>
+    public static string SlotFolder(int slot)
+    {
+        return Path.Combine(DataPath, "SaveSlot" + slot);
+    }
+
+    /// <summary>Whether a farm is saved in the slot (its file is there; it may still be unreadable).</summary>
+    public static bool HasSave(int slot)
+    {
+        return File.Exists(Path.Combine(SlotFolder(slot), FarmFile));
+    }
+
+    /// <summary>The files of a slot, sorted by path: each as its path in the slot's folder, a space and its
+    /// bytes in base64. Empty if the slot has no folder.</summary>
+    public static string[] SlotFiles(int slot)
+    {
+        string folder = SlotFolder(slot);
+        if (!Directory.Exists(folder))
+        {
+            return new string[0];
+        }
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .Select(file => file.Substring(folder.Length + 1) + " " + Convert.ToBase64String(File.ReadAllBytes(file)))
+            .ToArray();
+    }
+
+    /// <summary>Runs body and checks that the slot's files are the same after it, byte for byte. The slot must
+    /// hold a save before: an empty one would prove nothing.</summary>
+    public static void LeavesSlotAlone(int slot, Action body)
+    {
+        NeedsSave(slot);
+        string[] before = SlotFiles(slot);
+        body();
+        Assert.Equal(before, SlotFiles(slot));
+    }
+
+    private static void NeedsSave(int slot)
+    {
+        Assert.True(HasSave(slot), "slot " + slot + " holds no save");
+    }
+
     /// <summary>The texts, toggles and sliders under an object, as `show` prints them.</summary>
     public static string Show(string name)
     {
